When settlement parsing gives back no account, the caller has no way to learn why. An unsupported counter, a date already in the local cache, a server switch that is off, an empty or unusable script result and an outright exception all look identical. A caller therefore cannot decide whether another attempt makes sense or what to tell the user. Callers should be able to ask for the reason a run ended together with the account, with each of these cases distinguishable. Existing calls must keep compiling and return exactly what they return today.

ParseSettlement has one channel for its answer, a SettlementAccount reference, and uses null for everything that is not a finished account. The unsupported-counter check returns null, the ExistLocalCache check returns null, the HandleAccountAnalyzeSwitch check returns null, and the catch block returns null after logging. A result the script check turns down also ends as null, because the local variable is never assigned. The summary on the method admits this: callers cannot tell these cases apart.

That matters because the cases call for different reactions. A cached date is good news, since the work is already done. An unsupported counter will never succeed, so trying again is pointless. A switch that is off may be on tomorrow. An exception may be a passing problem or a broken script. The comment in the catch block says DoHandleSettlementOnce treats a failure the same way as a skipped date, and with a bare null it has no other choice.

The knowledge exists at the moment each decision is taken and is simply thrown away. So the need is to carry it out, not to compute anything new. I want a small enum with one value per ending, and a result object that pairs that value with the account. The endings are Parsed, UnsupportedCounter, AlreadyCached, SwitchedOff, NoRecords, RejectedOutput and Failed.

The first design question is where the reason lives. A property on the parser holding the last outcome would be smaller, but the instance can be shared by calls that overlap. HisSettlementWidget starts ParseSettlement without awaiting it, so a second date could begin before the first finishes, and a shared property would then describe whichever call wrote last. A value returned with the call cannot be mixed up that way.

The second question is what happens to ParseSettlement itself. Three places call it: one assigns the awaited account, one awaits it, and one only starts it. Changing its return type would break the handler that uses the account. Throwing for skips would be worse, because a call that is not awaited would lose the exception and an awaited one would begin to fail. So ParseSettlement keeps its signature and becomes a thin wrapper that awaits ParseSettlementWithOutcome and returns its Account. All the steps then live in one method, and the two entry points cannot drift apart.

The wrapper relies on the result object never being null, and on Account being null for every outcome other than Parsed. The early returns construct a result with only an outcome, so Account falls back to null through the optional constructor argument. The lambda passes its local account, which is assigned only when the check says Parsed. The catch block also returns a result, so no path hands the wrapper a null reference.

The script check needs more care than the early returns. CheckParseStringResult currently answers with a bool and puts the empty string and the literal [] under the same condition. Those two mean different things. An empty array is a well-formed answer that says there are no entries, while an empty string or a missing return value means the script produced nothing usable. I split that condition, so [] gives NoRecords and the others give RejectedOutput. The order of the tests stays as it is, and everything refused before is still refused.

Take a script whose first return value is []. Under the present lines the check returns false, the account stays null, and the caller receives null. Under the new lines the check returns NoRecords, the parser for the counter is still not invoked, and ParseSettlementWithOutcome yields NoRecords with a null Account. ParseSettlement still yields null for the same input.

Now take a first return value of {}. It is valid JSON, but DeserializeObject produces an object, not a JArray, so today the check returns false and the caller gets the same null as above. With the new lines it becomes RejectedOutput. If the value is plain text that is not JSON, DeserializeObject throws, the catch block logs the exception as before, and the outcome is Failed. I keep that distinction and do not catch the JSON exception inside the check, because doing so would either lose the log entry or need a second one.

One boundary deserves a remark. The empty-array test is a comparison with the exact text [], so an array written as [ ] with a space inside passes the check today and reaches the parser. Treating it as NoRecords would be tidier, but it would alter what ParseSettlement does for that input, because the parser would no longer run. I leave it alone, and the comment on the check says that only the exact literal counts.

There is also the case where the check passes but the parser's Parse returns null. I still have to check whether any of the subclasses do that, but the present code would pass such a null on silently. Reporting Parsed with no account would make the new answer misleading, so I turn that combination into RejectedOutput. The promise then becomes simple: Parsed always comes with an account, and nothing else does.

Several comments have to move with the behaviour. The summary on ParseSettlement should point to the method that reports the reason, instead of saying the cases cannot be separated. The catch comment says the exception is turned into null, which now happens one step later, in the wrapper. The comment in the check speaks of returning false, which no longer describes it. The file header should mention the second entry point. The log call and its level stay as they are.

Both new types are public, because the method that exposes them is public on a public class. The constructor of the result is internal, since only this assembly should be deciding outcomes. The properties are read-only, so a result can be passed from the thread-pool thread back to the caller without anyone changing it on the way. I place the types beside the parser, as they have no meaning apart from it; the names probably do not clash with anything in the namespace, but a build will settle that.

A test should pin the mapping for each ending. The script check is the easiest part to cover in a table: no return values, a null first value, an empty string and {} give RejectedOutput, [] gives NoRecords, and a non-empty array gives Parsed. A second group should confirm that an unsupported counter, a cached date and a switch that is off each report their own value. The last should run ParseSettlement on the same inputs and confirm that it returns null for every one of those endings and the parsed account otherwise, since that is what the existing callers depend on.

@@ -4,7 +4,8 @@
  * database, and accounts whose server switch is off. It then loads the Lua script once per
  * instance and runs its parseWithText function with the text, a per-counter integer and the
  * counter ID. It checks that the script's first return value is a non-empty JSON array and passes
- * that string to the SettlementParse subclass for the counter. Disposing releases the Lua wrapper.
+ * that string to the SettlementParse subclass for the counter. ParseSettlementWithOutcome runs the
+ * same steps and also reports which of them ended the run. Disposing releases the Lua wrapper.
  */
 using Flight.Base;
 using Flight.TradeCenter;
@@ -22,6 +23,69 @@
 namespace Flight.FutureTrader.AccountAnalyze
 {
     /// <summary>
+    /// 结算单解析的结束原因
+    /// </summary>
+    public enum SettlementParseOutcome
+    {
+        /// <summary>
+        /// 解析成功
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// 柜台类型不支持解析
+        /// </summary>
+        UnsupportedCounter,
+
+        /// <summary>
+        /// 数据库中已有该日期的本地缓存
+        /// </summary>
+        AlreadyCached,
+
+        /// <summary>
+        /// 服务器控制开关关闭
+        /// </summary>
+        SwitchedOff,
+
+        /// <summary>
+        /// 脚本返回空数组，没有可解析的记录
+        /// </summary>
+        NoRecords,
+
+        /// <summary>
+        /// 脚本返回的内容无法得到结算单
+        /// </summary>
+        RejectedOutput,
+
+        /// <summary>
+        /// 过程中出现异常，异常已写入日志
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 结算单解析结果
+    /// </summary>
+    public class SettlementParseResult
+    {
+        /// <summary>
+        /// 结束原因
+        /// </summary>
+        public SettlementParseOutcome Outcome { get; }
+
+        /// <summary>
+        /// 解析出的结算单，仅当 Outcome 为 Parsed 时不为 null
+        /// </summary>
+        public SettlementAccount Account { get; }
+
+        internal SettlementParseResult(SettlementParseOutcome outcome, SettlementAccount account = null)
+        {
+            Outcome = outcome;
+            Account = account;
+        }
+    }
+
+    /// <summary>
     /// AccountSettlementHandler.HandleSettlement creates one instance per run and disposes it in
     /// its finally block, so the script is loaded at most once per run.
     /// </summary>
@@ -39,10 +103,20 @@
 
         /// <summary>
         /// Every skip or failure returns null: unsupported counter, cached date, switch off,
-        /// rejected script output, or any exception (which is only logged). Callers cannot tell
-        /// these cases apart.
+        /// rejected script output, or any exception (which is only logged). Callers that need to
+        /// tell these cases apart use ParseSettlementWithOutcome.
         /// </summary>
         public async Task<SettlementAccount> ParseSettlement(BrokerAccount account, string settlementInfo, DateTime reqDate)
+        {
+            var parseResult = await ParseSettlementWithOutcome(account, settlementInfo, reqDate);
+            return parseResult.Account;
+        }
+
+        /// <summary>
+        /// Runs the same steps as ParseSettlement and reports why the run ended. The result is
+        /// never null, and its Account is set only when the outcome is Parsed.
+        /// </summary>
+        public async Task<SettlementParseResult> ParseSettlementWithOutcome(BrokerAccount account, string settlementInfo, DateTime reqDate)
         {
             try
             {
@@ -53,7 +127,7 @@
                 // 只解析支持的柜台类型的结算单
                 if (!supportTypes.Contains(counter.CounterType))
                 {
-                    return null;
+                    return new SettlementParseResult(SettlementParseOutcome.UnsupportedCounter);
                 }
 
                 var qsid = counter.OutCompanyID;
@@ -62,12 +136,12 @@
                 // 数据库中有本地缓存的结算单，直接跳过
                 if (AccountAnalyzeDbManager.Instance.ExistLocalCache(accountId, qsid, wtid, reqDate.ToString(SETTLEMENTDATEFORMAT)))
                 {
-                    return null;
+                    return new SettlementParseResult(SettlementParseOutcome.AlreadyCached);
                 }
                 // 服务器控制开关判断
                 if (!await AccountAnalyzeWebHelper.HandleAccountAnalyzeSwitch(account))
                 {
-                    return null;
+                    return new SettlementParseResult(SettlementParseOutcome.SwitchedOff);
                 }
 
                 // 下载服务端解析脚本
@@ -90,52 +164,67 @@
                     // GetCounterLuaId (for example 2 for UFX) and the counter ID. Only its first
                     // return value is read.
                     var response = _luaWrap.CallFunction("parseWithText", settlementInfo, typeInt, wtid);
-                    if (CheckParseStringResult(response))
+                    var outcome = CheckParseStringResult(response);
+                    if (outcome == SettlementParseOutcome.Parsed)
                     {
                         var responseStr = response[0].ToString();
                         var serializeResult = GetSettlementParse(counter.CounterType, accountId, qsid, wtid).Parse(responseStr);
                         result = serializeResult;
+
+                        // Parsed promises an account, so a parser that yields none is reported
+                        // as rejected output.
+                        if (result == null)
+                        {
+                            outcome = SettlementParseOutcome.RejectedOutput;
+                        }
                     }
 
-                    return result;
+                    return new SettlementParseResult(outcome, result);
                 });
             }
             catch (Exception e)
             {
-                // The exception is logged at info level and turned into null, which
-                // DoHandleSettlementOnce handles the same way as a skipped date.
+                // The exception is logged at info level and reported as Failed. ParseSettlement
+                // turns that into null, which DoHandleSettlementOnce handles the same way as a
+                // skipped date.
                 LogHelper.Trade.LogInfo(e.ToString());
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 检查解析完成的结果是否正确
+                return new SettlementParseResult(SettlementParseOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// 检查解析完成的结果是否正确，并给出对应的结束原因
         /// </summary>
         /// <param name="result"></param>
-        /// <returns></returns>
-        private static bool CheckParseStringResult(object[] result)
+        /// <returns>Parsed 表示脚本输出可以继续解析</returns>
+        private static SettlementParseOutcome CheckParseStringResult(object[] result)
         {
             // Rejects, in this order: no return values, a null first value, an empty string, the
-            // literal [] and JSON that is not an array, such as an object. Text that is not JSON
-            // at all makes DeserializeObject throw instead of returning false.
+            // literal [] and JSON that is not an array, such as an object. Only the exact literal
+            // [] counts as NoRecords, the others are RejectedOutput. Text that is not JSON at all
+            // makes DeserializeObject throw instead of returning an outcome.
             if (result == null || !result.Any() || result[0] == null)
             {
-                return false;
+                return SettlementParseOutcome.RejectedOutput;
             }
 
             var resultStr = result[0].ToString();
-            if (string.IsNullOrEmpty(resultStr) || resultStr == "[]")
-            {
-                return false;
+            if (string.IsNullOrEmpty(resultStr))
+            {
+                return SettlementParseOutcome.RejectedOutput;
+            }
+
+            if (resultStr == "[]")
+            {
+                return SettlementParseOutcome.NoRecords;
             }
 
             if (!(JsonConvert.DeserializeObject(resultStr) is JArray jArray))
             {
-                return false;
-            }
-
-            return true;
+                return SettlementParseOutcome.RejectedOutput;
+            }
+
+            return SettlementParseOutcome.Parsed;
         }
 
         /// <summary>
